In the parameter list, the only sign that a parameter has been changed is the small ticked check box at the right of its row. In a long list, changed parameters are easy to overlook before the values are used. Rows whose check box is ticked should stand out: code, description and row border in an accent colour, and the current value in bold. Clearing the tick must bring back the normal look at once. The accent is dark orange, unless page or application resources define a colour under the key ChangedParameterColor. Unticked rows, and the way styles are found, must stay as they are.

In the row template, the item's ValueChanged property is bound to CheckBox.IsCheckedProperty on changedCheckBox, and nothing else in that place reacts to it. The entry is bound to CurrentValue only, and the frame simply wraps contentGrid before it goes into the ViewCell. So a changed row and an unchanged row differ by one tick. The information is there, but a user who scrolls has to inspect every check box to find it. That is a gap in the template itself, because the template decides how a row looks.

The look has to switch both ways while the row is on screen, so setting colours once when the controls are created is not enough. Xamarin.Forms has DataTrigger for this purpose: it applies setters while a bound value matches, and it takes them back when the value no longer matches. For a property that held a value other than its default, the setter puts that value back; otherwise it clears the property. I therefore need no code of my own that remembers the normal appearance of the labels, the entry or the frame.

The obvious binding for the triggers is ValueChanged on the item, as the check box has it. I prefer to bind them to IsChecked of the check box in the same cell. The item probably raises PropertyChanged, but that would still have to be checked, and a highlight bound to the item would lag behind a tap if it did not. IsChecked is a bindable property, so it always notifies. The highlight then can never disagree with the tick that the user sees in that row.

I could also set the colours in EMS_CheckBox_CheckedChanged, which is already subscribed. I decide against it. That handler would have to find its way from the check box to the labels, the entry and the frame, and what it does at present would need checking first. The existing comment also says that CheckedChanged can fire on bind or recycle and not only on user taps. Triggers handle these cases without a distinction, because they depend on the state and not on who caused it.

Recycling is the case most likely to go wrong in a list. Suppose a cell showed a changed item and then receives an unchanged one. The ValueChanged binding sets IsChecked to false, the triggers stop matching, and the normal values return. In the opposite direction they start matching. Because the source is the control and not the item, the trigger bindings themselves do not have to follow a new binding context. Each run of the template factory creates its own check box and its own triggers, so no state is shared between cells.

For the accent I do not want a fixed colour only, since Color.DarkOrange may not suit every theme. The template already takes its styles from resources by key, so the colour follows the same convention under ChangedParameterColor. Whether any resource dictionary already uses that key still has to be checked. Without such an entry the fallback applies, so the feature works with no XAML change. I leave the row background alone, because a tinted background could make text unreadable under a theme whose text colour I do not control.

FindStyle holds the lookup order today: page resources first, then application resources, then null. Copying those conditions into a colour lookup would give two places that have to stay in step. I move the order into FindResourceValue, which returns the raw object, and let FindStyle cast the result with as Style. The outcome is the same as before, including one detail: if the page has the key with a value that is not a Style, the result is null and the application's entry is not consulted. FindColor follows the same rule and returns its fallback in that situation.

Take an item with ValueChanged true and no ChangedParameterColor resource. Under the present lines the check box is ticked, and nothing else in the row depends on that value. Under the new lines codeLabel and descriptionLabel get TextColor DarkOrange, valueEntry gets FontAttributes.Bold, and the frame gets BorderColor DarkOrange. For an item with ValueChanged false the triggers do not match, so no setter is applied. If the user then ticks that row, it takes on the highlighted look without waiting for the item.

For the colour lookup, suppose the application defines ChangedParameterColor as Color.Red and the page does not. FindColor returns red. If the page also defines the key as Color.Blue, blue wins. If the page holds the string "Red" under that key, the value is not a Color, so the result is DarkOrange, even though the application has a valid entry. The colour is read when a cell is created, so replacing the resource later affects only cells that are created afterwards.

The bold value is deliberate. A highlight that relies on colour alone is weak for users who do not distinguish orange well, and the bold text sits on the value that matters most. It depends only on the tick: typing in the entry writes to CurrentValue, and whether that also sets ValueChanged is probably decided by the item. Callers are not affected, because BsPage and BS6Page only construct the page and everything I add is private. The separate ParameterListPage under LiveParameter has its own template and keeps its look.

A test should create a cell from the template, give it an item with ValueChanged true, and check the two label colours, the bold entry and the border. It should then clear IsChecked and expect the earlier values, including a label colour that came from a style. A second test should swap the binding context between a changed and an unchanged item in both directions. For the lookup, the tests should pin down page before application, the fallback for a missing key, and the fallback for a value of the wrong type.

@@ -2,7 +2,8 @@
  * Builds the row template for the parameter list: each cell is a framed two-row grid with a header
  * of code, description and a "changed" check box, above an entry for the current value. All
  * controls are bound by property name to the item in the cell's binding context. Styles are looked
- * up by key at template time, first in the page's resources and then in the application's.
+ * up by key at template time, first in the page's resources and then in the application's. While
+ * the check box is ticked, triggers highlight the row with an accent colour and a bold value.
  */
 using System.ComponentModel;
 using Torronix.Apis.ProductCommunication.Scheduler.Parameters;
@@ -13,6 +14,12 @@
 {
     public partial class ParameterListPage : Views.BasePage
     {
+        // Resource key under which the page or the application can define the accent colour of
+        // changed rows.
+        private const string ChangedColorKey = "ChangedParameterColor";
+
+        private static readonly Color DefaultChangedColor = Color.DarkOrange;
+
         private DataTemplate CreateParameterItemTemplate()
         {
             // The factory runs once per created cell, so each cell gets its own controls and its
@@ -47,6 +54,11 @@
                 var changedCheckBox = new CheckBox();
                 Grid.SetColumn(changedCheckBox, 2);
                 changedCheckBox.SetBinding(CheckBox.IsCheckedProperty, "ValueChanged");
+                var changedColor = FindColor(ChangedColorKey, DefaultChangedColor);
+                HighlightWhenChecked(codeLabel, changedCheckBox,
+                    new Setter { Property = Label.TextColorProperty, Value = changedColor });
+                HighlightWhenChecked(descriptionLabel, changedCheckBox,
+                    new Setter { Property = Label.TextColorProperty, Value = changedColor });
                 // CheckedChanged can also fire when a binding context sets IsChecked, for example
                 // on bind or recycle, not only on user taps.
                 changedCheckBox.CheckedChanged += EMS_CheckBox_CheckedChanged;
@@ -63,6 +75,9 @@
                 };
                 // Entry.Text binds two-way by default, so edits write back to CurrentValue.
                 valueEntry.SetBinding(Entry.TextProperty, "CurrentValue");
+                // Bold marks the value without relying on colour alone.
+                HighlightWhenChecked(valueEntry, changedCheckBox,
+                    new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.Bold });
                 valueGrid.Children.Add(valueEntry);
 
                 var contentGrid = new Grid { RowSpacing = 5 };
@@ -83,21 +98,59 @@
                     Content = contentGrid
                 };
 
+                HighlightWhenChecked(frame, changedCheckBox,
+                    new Setter { Property = Frame.BorderColorProperty, Value = changedColor });
+
                 return new ViewCell { View = frame };
             });
         }
 
         /// <summary>
-        /// Page resources win over application resources with the same key. The result is null when
-        /// the key is absent or its value is not a Style, which leaves the control's default style.
+        /// Applies the setters to the target while the check box is ticked and reverts them when it
+        /// is cleared. The trigger watches the check box and not the item, so the highlight always
+        /// agrees with the tick shown in the row.
+        /// </summary>
+        private static void HighlightWhenChecked(VisualElement target, CheckBox checkBox, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            target.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// The result is null when the key is absent or its value is not a Style, which leaves the
+        /// control's default style.
         /// </summary>
         private Style FindStyle(string key)
         {
+            return FindResourceValue(key) as Style;
+        }
+
+        /// <summary>
+        /// The result is the fallback when the key is absent or its value is not a Color.
+        /// </summary>
+        private Color FindColor(string key, Color fallback)
+        {
+            var value = FindResourceValue(key);
+            return value is Color ? (Color)value : fallback;
+        }
+
+        /// <summary>
+        /// Page resources win over application resources with the same key. The result is null when
+        /// neither has the key.
+        /// </summary>
+        private object FindResourceValue(string key)
+        {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as Style;
+                return value;
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+                return value;
             return null;
         }
     }
